The bank operation converter shows an operation's state as a Russian label, but it cannot go the other way. In a two-way binding with "STATE_NAME", picking "Создана" sends null to the source, so the chosen state is lost. Please make converting back with that parameter return the matching state number, in the numeric type the source expects, including nullable ones. Text that is not one of the three labels, and any other parameter, should still convert back to null. The displayed labels must stay as they are. This matters for any screen where a state is chosen, not just shown.

Today the converter is one-way in practice. Convert takes a state, passes it through System.Convert.ToInt32 and picks one of three labels: 1 is "Обрабатывается", 2 is "Создана" and 3 is "Завершена". ConvertBack ignores all of its arguments and returns null. That is harmless for a read-only column, but with a two-way binding the null goes to the source as if it were the user's choice. A nullable source is probably cleared, and a plain integer source probably rejects the update.

The need is narrow, because only the state label has a sensible inverse. Each of the three numbers has its own distinct label, so a label identifies exactly one number. I therefore limit the new behaviour to the "STATE_NAME" parameter and keep null for every other one. The comparison ignores case just as Convert does, so a binding that writes "state_name" works in both directions.

The labels are now needed in two places, and a typo in one copy would silently break the way back. So I move the three texts, and the parameter name, into private constants that both methods use. The strings themselves do not change, nor does the order of the cases, so what Convert returns for a state is the same as before. I considered a dictionary from number to label, but going back would mean searching it by value or keeping a second one. For three fixed entries, a second switch is plainer and matches the way Convert is already written. The numbers do then stand in both switches, which a round-trip test covers.

The return type needs some care. Convert accepts anything ToInt32 can read, so the source may hold the state as an int, a long, a decimal or a nullable of one of these. If ConvertBack always returned a boxed int, a decimal source could depend on whatever further conversion the binding engine does. The method already receives the source type in targetTypes, so I convert to that. ChangeType does not accept a nullable type, which is why I unwrap it with Nullable.GetUnderlyingType first. A boxed decimal is just as valid for a decimal? property.

Two examples show the difference. With "STATE_NAME", the value "Создана" and a target of decimal?, ConvertBack gives null under the present code; it will give 2m. With the same parameter, "Завершена" and a target of int, it also gives null now and will give 3. In the other direction, Convert on 2 gives "Создана" both before and after.

Unknown input keeps today's answer. A null value, a value that is not a string, or a text such as "Создан" matches no case and returns null from the default branch. I match the label exactly, without trimming or ignoring case, because the texts to be turned back are the ones this converter produces. Looser matching would start guessing at typed input. I also thought about returning Binding.DoNothing for unmatched text, which would leave the source alone, but that would change a result nobody has asked to change.

Some targets are less ordinary. If targetTypes is null, which is only likely in a direct call from code, Nullable.GetUnderlyingType would throw, so I fall back to int. A target of object receives the plain int. A string target receives "2", which ToInt32 can read again. A target that cannot hold a number at all, such as DateTime, will raise InvalidCastException for a known label where it used to get null. I accept that, because binding a state label to such a source is a mistake in the binding, and Convert's own ToInt32 call likewise throws on input it cannot convert.

Existing callers should not suffer. The operation properties view model creates the converter and calls Convert directly with the operation ID as an Int64; it does not depend on ConvertBack in that call, and the signatures stay the same. What could notice the change is an existing two-way binding with "STATE_NAME", which will start writing the real state instead of null. That is the wanted outcome, but it is worth checking the views for bindings that are two-way only by default. The comment at the top of the source says that ConvertBack returns null, so it has to be corrected too.

A test should run each of 1, 2 and 3 through Convert and then ConvertBack and expect the same number, for int, long and decimal? targets, checking the runtime type as well as the value. It should also pin null for an unknown label, for a null value, and for a known label combined with the "PARAMETERS" parameter or none at all. One case with the parameter in lower case would fix the case-insensitive match in both directions.

@@ -2,7 +2,9 @@
  * Converts a bank operation value from a WPF binding into display data, with the converter
  * parameter choosing the output. "STATE_NAME" turns an integer state into a Russian label, and
  * "PARAMETERS" loads the operation's parameter collection from its ID. Parameter matching ignores
- * case, and any other parameter or a null value yields null. ConvertBack returns null.
+ * case, and any other parameter or a null value yields null. ConvertBack turns a state label back
+ * into its number when the parameter is "STATE_NAME", in the type that the binding source expects,
+ * and returns null in every other case.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
 {
     public class BankOperationConverter : IValueConverter
     {
+        private const string StateNameParameter = "STATE_NAME";
+
+        // Convert and ConvertBack share these labels, so each label must stay unique.
+        private const string ProcessingStateName = "Обрабатывается";
+        private const string CreatedStateName = "Создана";
+        private const string CompletedStateName = "Завершена";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
@@ -27,7 +36,7 @@
             {
                 type = string.Empty;
             }
-            if (String.Compare(type, "STATE_NAME", true) == 0)
+            if (String.Compare(type, StateNameParameter, true) == 0)
             {
                 // DBNull and DependencyProperty.UnsetValue come from data rows and unresolved
                 // bindings, so they are excluded before conversion. States other than 1, 2 and 3
@@ -38,13 +47,13 @@
                     switch (state)
                     {
                         case 1:
-                            result = "Обрабатывается";
+                            result = ProcessingStateName;
                             break;
                         case 3:
-                            result = "Завершена";
+                            result = CompletedStateName;
                             break;
                         case 2:
-                            result = "Создана";
+                            result = CreatedStateName;
                             break;
                     }
                 }
@@ -74,7 +83,33 @@
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            return null;
+            // Only a state label can be turned back into the value it came from.
+            if (String.Compare(parameter as String, StateNameParameter, true) != 0)
+            {
+                return null;
+            }
+
+            int state;
+            switch (value as String)
+            {
+                case ProcessingStateName:
+                    state = 1;
+                    break;
+                case CompletedStateName:
+                    state = 3;
+                    break;
+                case CreatedStateName:
+                    state = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The source may hold the state as int, long or decimal, and ChangeType does not
+            // accept nullable types, so decimal? is converted as decimal.
+            Type stateType = targetTypes ?? typeof(int);
+            stateType = Nullable.GetUnderlyingType(stateType) ?? stateType;
+            return System.Convert.ChangeType(state, stateType, culture);
         }
 
     }
